The founders game-over screen handles its retry and quit buttons with copy-pasted code. Each button gets its own near-identical wiring block and its own one-line click handler, and they differ only in which choice they report. The show and cursor timings are bare numbers that the comments repeat, and the cursor's bob range is written twice as -1 and 1. Any tweak has to be made in several places, and the code and comments can drift apart. Please tidy this so each button and each timing is defined once. What players see and the choice each button reports must stay exactly as today.

Today `InitializeDerived` wires the two buttons with two nearly identical three-line blocks. Each block fetches a `ButtonWithSelectCallbacks` from the widget, adds a click listener and adds `HandleButtonSelected` as the selection listener. The only real difference between the blocks is the click listener: `HandleRetryClicked` or `HandleQuitClicked`. Each of those handlers is a single call to `this.OnFinishedCallback.Invoke` with a different `GameOverInput` value. So the pairing "this widget reports this choice" is spread over two separate sites per button. The local names have already drifted (`retryFounderButton` versus `quitFounderbutton`), which is the usual sign of copy-paste.

I want one helper that takes a `UIWidget` and the `GameOverInput` it stands for, and does the wiring. `InitializeDerived` then becomes two calls that read like a table: retry maps to `GameOverInput.Retry`, quit maps to `GameOverInput.QuitToTown`. The click listener becomes a lambda that captures the choice and calls `this.OnFinishedCallback.Invoke(choice)`. That makes the two named click handlers unnecessary, so they go away. They are private, and nothing outside this class could have relied on them.

One detail matters for keeping behaviour identical. The old handlers read `this.OnFinishedCallback` when the click happens, not when the listener is registered. The lambda does the same, because the property access sits inside the lambda body. A callback assigned after `InitializeDerived` runs is still the one that gets called. The helper also still adds `HandleButtonSelected` for both buttons. The existing comment about attaching both handlers at initialization, whether or not the quit button is shown, stays true and stays where it is.

I considered a different shape: a small struct pairing widget and input, held in an array, with loops in `InitializeDerived` and `StartSequence`. It looks general, but `StartSequence` does not treat the buttons symmetrically. Retry's show sequence is the parent. Quit's is inserted into it, and only when `UseQuitButton` is set. A loop would have to special-case the first element and invent a rule for where later buttons start. That adds more logic than it removes for two buttons. A plain helper called twice removes the duplication without pretending there is a list.

The second kind of duplication is numeric. `StartSequence` uses `1f` as the delay and `1.25f` as the quit button's insert time, and its comment repeats "1 s" and "1.25 s". `ShowCursor` writes the bob range twice. It starts the cursor at anchored y `-1f` and tweens to `1f`, with `0.25f` per leg, and its comment repeats all three values. `HandleButtonSelected` uses `- 2` and `0.1f`, and its comment says "2 units below". Changing the bob height today means editing two literals and a comment and keeping the signs consistent.

I'll pull these into private constants at the top of the class. They are `ButtonsShowDelay` (1f), `QuitButtonShowOffset` (1.25f), `CursorBobAmplitude` (1f), `CursorBobHalfPeriod` (0.25f), `CursorSelectedOffsetY` (2f) and `CursorSlideDuration` (0.1f). The bob start becomes `-CursorBobAmplitude` and the tween target becomes `CursorBobAmplitude`, so the range is symmetric by construction. The comments in those three methods then refer to the constants by name instead of restating the numbers, so they cannot go stale. Constants, not serialized fields, are the right choice here. Serialized fields would bring inspector values into play, and existing scenes would pick up defaults that could differ. Constants keep the exact same numbers compiled in.

Example one is a player selecting the quit button when its world position has y = -3. Under the current lines the anchor tweens to y = -3 - 2 = -5 over 0.1 s with `Ease.OutBack` on unscaled time. Under the new lines it tweens to -3 - `CursorSelectedOffsetY` = -3 - 2f = -5 over `CursorSlideDuration` = 0.1 s, with the same ease and update mode. Subtracting an int 2 and subtracting 2f give the same float.

Example two is the cursor appearing. Today the cursor's anchored position is set to (0, -1), and a yoyo tween to y = 1 runs at 0.25 s per leg, looping forever with `SetUpdate(true)`. With the change the start is (0, -`CursorBobAmplitude`) = (0, -1) and the target is `CursorBobAmplitude` = 1 with `CursorBobHalfPeriod` = 0.25 s. The ease, loop count and loop type are unchanged.

`StartSequence` keeps its structure. `seq.onComplete += this.ShowCursor` is untouched, `seq.SetDelay(ButtonsShowDelay)` is still a 1 s delay, and `seq.Insert(QuitButtonShowOffset, ...)` still inserts at 1.25 s inside the `UseQuitButton` check. The GameOver screen sets `UseQuitButton = false` on this component by casting `foundersSequence`. That path still shows only retry and still reveals the cursor when retry's sequence completes. A test fixture adds the component with `AddComponent<GameOverSequenceFounders>()`. Nothing about the public surface changes: `UseQuitButton`, `Prepare` and `StartSequence` keep their signatures.

Edge cases are limited. If a widget lacks `ButtonWithSelectCallbacks`, `GetComponent` returns null and the helper fails on the `onClick` access. The old blocks failed in exactly the same way, so I add no guard. Listener removal is also worth noting. Lambdas cannot later be removed by method reference the way `HandleRetryClicked` could. Nothing here removes listeners, though, and since registration happens once in `InitializeDerived`, that costs nothing.

The unused-looking fields (`startingDialgueNode`, `dialogueView`, `currentNode`, and `previouslySpokenNodes`, which `StartSequence` does reset) are outside this task. The serialized ones are probably referenced by scene or prefab data, so I leave them all alone.

A test should pin down the mapping. Invoking the retry button's `onClick` must deliver `GameOverInput.Retry` to `OnFinishedCallback`, and invoking the quit button's must deliver `GameOverInput.QuitToTown`. Invoking `OnSelected` on either button must start a tween of the cursor anchor towards the button's y minus 2. With `UseQuitButton` false, the quit widget's show should never be started. These checks hold before and after, which is the point of a refactor.

@@ -18,6 +18,19 @@
     /// </summary>
     public class GameOverSequenceFounders : GameOverSequence
     {
+        // Delay before the buttons start appearing, in seconds.
+        private const float ButtonsShowDelay = 1f;
+        // Time into the retry button's show sequence at which the quit button starts appearing.
+        private const float QuitButtonShowOffset = 1.25f;
+        // The cursor bobs between -CursorBobAmplitude and +CursorBobAmplitude on anchored y.
+        private const float CursorBobAmplitude = 1f;
+        // Duration of one bob leg, in unscaled seconds.
+        private const float CursorBobHalfPeriod = 0.25f;
+        // How far below a selected button the cursor anchor settles.
+        private const float CursorSelectedOffsetY = 2f;
+        // Duration of the cursor anchor's slide to a newly selected button, in unscaled seconds.
+        private const float CursorSlideDuration = 0.1f;
+
         [SerializeField, Tooltip("")]
         private DialogueNode startingDialgueNode = null;
 
@@ -50,13 +63,19 @@
         {
             // Handlers for both buttons are attached at initialization, whether or not the quit
             // button is shown later.
-            ButtonWithSelectCallbacks retryFounderButton = this.retryButton.GetComponent<ButtonWithSelectCallbacks>();
-            retryFounderButton.onClick.AddListener(this.HandleRetryClicked);
-            retryFounderButton.OnSelected.AddListener(this.HandleButtonSelected);
+            this.BindButton(this.retryButton, GameOverInput.Retry);
+            this.BindButton(this.quitButton, GameOverInput.QuitToTown);
+        }
 
-            ButtonWithSelectCallbacks quitFounderbutton = this.quitButton.GetComponent<ButtonWithSelectCallbacks>();
-            quitFounderbutton.onClick.AddListener(this.HandleQuitClicked);
-            quitFounderbutton.OnSelected.AddListener(this.HandleButtonSelected);
+        /// <summary>
+        /// Attaches the click and selection handlers of one founder button,
+        /// so that clicking it finishes the sequence with the given choice
+        /// </summary>
+        private void BindButton(UIWidget widget, GameOverInput choice)
+        {
+            ButtonWithSelectCallbacks founderButton = widget.GetComponent<ButtonWithSelectCallbacks>();
+            founderButton.onClick.AddListener(() => this.OnFinishedCallback.Invoke(choice));
+            founderButton.OnSelected.AddListener(this.HandleButtonSelected);
         }
 
         public override void Prepare()
@@ -72,16 +91,16 @@
 
             this.nonTypingTextWidget.Show();
 
-            // Retry's show sequence is the parent and starts after a 1 s delay. The quit button's
-            // show is inserted 1.25 s into it, so the cursor appears only after both have
-            // finished.
+            // Retry's show sequence is the parent and starts after ButtonsShowDelay. The quit
+            // button's show is inserted QuitButtonShowOffset into it, so the cursor appears only
+            // after both have finished.
             Sequence seq = this.retryButton.Show();
             seq.onComplete += this.ShowCursor;
-            seq.SetDelay(1f);
+            seq.SetDelay(ButtonsShowDelay);
 
             if (this.UseQuitButton)
             {
-                seq.Insert(1.25f, this.quitButton.Show());
+                seq.Insert(QuitButtonShowOffset, this.quitButton.Show());
             }
         }
 
@@ -90,27 +109,19 @@
             // The cursor starts on the retry button.
             this.cursorAnchor.position = this.retryButton.transform.position;
             this.cursor.Show();
-            this.cursor.RectTransform.anchoredPosition = new Vector2(0f, -1f);
-            // Bobs between anchored y -1 and 1, 0.25 s each way, looping forever on unscaled time.
-            this.cursor.RectTransform.DOAnchorPosY(1f,
-                0.25f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
-        }
-
-        private void HandleRetryClicked()
-        {
-            this.OnFinishedCallback.Invoke(GameOverInput.Retry);
-        }
-
-        private void HandleQuitClicked()
-        {
-            this.OnFinishedCallback.Invoke(GameOverInput.QuitToTown);
+            this.cursor.RectTransform.anchoredPosition = new Vector2(0f, -CursorBobAmplitude);
+            // Bobs between anchored y -CursorBobAmplitude and +CursorBobAmplitude, CursorBobHalfPeriod
+            // each way, looping forever on unscaled time.
+            this.cursor.RectTransform.DOAnchorPosY(CursorBobAmplitude,
+                CursorBobHalfPeriod).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         }
 
         private void HandleButtonSelected(UnityEngine.UI.Selectable button)
         {
-            // Moves only Y, to 2 units below the selected button, so the cursor keeps the retry
-            // button's X.
-            this.cursorAnchor.DOMoveY(button.transform.position.y - 2, 0.1f).SetEase(Ease.OutBack).SetUpdate(true);
+            // Moves only Y, to CursorSelectedOffsetY below the selected button, so the cursor keeps
+            // the retry button's X.
+            this.cursorAnchor.DOMoveY(button.transform.position.y - CursorSelectedOffsetY, CursorSlideDuration)
+                .SetEase(Ease.OutBack).SetUpdate(true);
         }
     }
 }
